Terminal replies are taken as complete as soon as the socket has nothing waiting. A reply that arrives in pieces is therefore parsed half-read: a status or amount can be missing or short on a payment the terminal approved. When two replies arrive together, the second one's length bytes end up inside a field value.

Please use the length each reply declares, so every message is read whole and separately. A terminal that stalls partway should time out like a silent one. If it closes the connection partway, return a -1 response saying the reply was incomplete, not a payment result.

The receive side of ProcessMessage decides that a reply is finished by looking at the socket, not at the reply. The inner loop calls Receive, writes what came into a MemoryStream, and stops when a read returns 0 bytes or when Available is 0. Available only tells me what has reached this machine so far. TCP is free to deliver one reply in several pieces, so an empty socket a moment after the first piece proves nothing about the end of the message.

The information needed to do this properly is already on the wire. The parsing starts at index 2 because the first two bytes are a length, and the summary of ProcessMessage describes the exchange as a 2-byte length followed by the fields. MessageToByteArray writes that length high byte first on the way out. On the way in, the code steps over it and never looks at its value.

A small approved reply shows the damage. Take fields 15 with "07", 11 with "000", 01 with "1000" and 07 with "V". With a separator before each field that is 22 bytes, so the prefix is 0x00, 0x16. Suppose the first piece carries the prefix and 14 bytes, ending just after the id "01". Under the present lines Available is 0, those 16 bytes are parsed, and reply holds 11 as "000", 01 as an empty string and no 07 at all. Since "000" does not start with "P0", the loop ends there. The sale counts as approved with no amount, and the remaining 8 bytes are never read by this exchange.

If the split falls earlier, right after field 15, reply has no 11 at all and the loop ends for that reason instead. An approved payment then looks like one with no status. With the length honoured, both cases come out the same: the prefix gives 0x0016, or 22, the first read yields 14 bytes or fewer, further reads yield the rest, and only then are the fields split. 01 is "1000", 07 is "V" and 11 is "000", wherever the pieces were cut.

The opposite case goes wrong too. Let one message carry 11 as "P01" and 64 as "AB", and the next carry 11 as "000" and 64 as "CD". Each is 11 bytes plus a prefix of 0x00, 0x0B. If both are waiting, the present loop gathers all 26 bytes and skips only the first two. The second prefix then sticks to the end of the first 64, and the merged value is "AB", a zero byte, a 0x0B byte, and "CD". Read message by message, it is plain "ABCD".

I considered keeping the Available test and sleeping briefly before trusting it. That only moves the race: a slow link can always outlast the pause, and every normal reply pays for the wait. I also considered reading until a terminator, but nothing in this exchange as documented has one. The declared length is exact and costs nothing, so ReceiveMessage becomes the counterpart of MessageToByteArray, with ReceiveBytes below it to gather an exact count across as many reads as it takes.

Asking Receive for exactly the bytes still missing also means I need no buffer for leftovers. Anything belonging to the next message stays in the socket until the next call. SPSI_MAX_PACKET_LEN keeps its role as the ceiling on one read, now through Math.Min, and a longer reply is still put together from several of them. Its comment mentions a MemoryStream that no longer exists, so that wording has to change along with the file's opening summary.

Separating the messages brings one hazard of its own. Today, messages that are already waiting together are merged before field 11 is judged. If I judged after each one, a "P01" followed by an already delivered "000" would trigger another header request that the present code does not send, and whatever the terminal answered could be left over on the connection. So after merging a message I check Available and go round again while something is waiting. That is a sound use of it: it only asks whether there is more to merge now, and no longer decides whether a message is whole.

A connection that ends needs two answers. If it closes before any byte of a message, ReceiveMessage returns an empty string and the loop breaks, as it does now when nothing arrives. A bare prefix of zero also gives an empty string and ends the exchange, matching the present rule for two bytes or fewer. If it closes after part of the prefix or part of the body, I don't want the fragment parsed: a 01 cut from "1000" to "10" would read as a valid but wrong amount. An IOException reaches the general catch, which already sets -1 and passes on the exception's message, so the text tells the operator to check the terminal. The one-byte case moves from quietly ending the loop to this error, which is right, because it is equally incomplete.

A terminal that stalls without closing now makes Receive wait for the missing bytes, where the present code would parse the fragment at once. The receive timeout ends that wait with a SocketException, the same one a silent terminal causes. That exception probably has its own handler ahead of the general one, so it should be reported just as silence is. The timeout applies to each read and not to the whole message, which seems acceptable to me, since a terminal that is still sending is not silent.

The one assumption is that the terminal counts its length as this class does, high byte first and without the two prefix bytes. The documented framing says as much, but it is worth checking against a real device, because a length that included its own prefix would leave the last read waiting for two bytes that never come. Callers need no change: they build a RequestProcessing, hand ProcessMessage the request and take back the string it returns.

A test can use a local listener acting as the terminal. It should send the 22-byte reply whole, then split inside the prefix and inside field 01, and expect identical results each time. It should send the "P01" and "000" messages in one write and expect 64 to merge to "ABCD" with no further header request, at least when both have arrived before the first is judged. Last, it should close the connection halfway through a body and expect -1 with the incomplete-reply text, and close it before any byte to confirm that this still simply ends the exchange.

@@ -2,8 +2,9 @@
  * Runs one payment request against a card terminal over TCP and turns the terminal's reply into a
  * serialized response. ProcessMessage deserializes the request, maps its action code to a terminal
  * service id, and opens or borrows a connection through InitComComponent. It then builds a message
- * of FS-separated fields, frames it with MessageToByteArray, and keeps reading replies until the
- * status field stops asking for more parts. The merged fields fill m_strctResp, which is
+ * of FS-separated fields, frames it with MessageToByteArray, and keeps reading replies, each one
+ * whole through ReceiveMessage, until the status field stops asking for more parts. The merged
+ * fields fill m_strctResp, which is
  * serialized on every return path, failures included. The connection lives in m_tcpClient, shared
  * by InitComComponent, ProcessMessage and Dispose, while the request counter and terminal options
  * come from static members of another class.
@@ -43,8 +44,8 @@
 
         #region Properties
         /// <summary>
-        /// Size of each Receive call's buffer; longer replies are assembled from several reads into
-        /// one MemoryStream, so this does not cap a reply's length.
+        /// Most bytes asked for in one Receive call; ReceiveBytes assembles longer replies from
+        /// several reads, so this does not cap a reply's length.
         /// </summary>
         internal static int SPSI_MAX_PACKET_LEN = 1024;
 
@@ -155,10 +156,54 @@
         }
 
         /// <summary>
+        /// The reverse of MessageToByteArray: reads the 2-byte length, high byte first, and then
+        /// exactly that many bytes, however many pieces they arrive in. Bytes of a following
+        /// message stay in the socket. Returns an empty string when the terminal closes the
+        /// connection between messages or sends an empty one, and throws when it closes the
+        /// connection partway through a message.
+        /// </summary>
+        private string ReceiveMessage()
+        {
+            byte[] size = ReceiveBytes(2);
+            if (size.Length == 0)
+                return String.Empty;
+
+            if (size.Length == 2)
+            {
+                int length = (size[0] << 8) | size[1];
+                byte[] body = ReceiveBytes(length);
+                if (body.Length == length)
+                    return Encoding.ASCII.GetString(body);
+            }
+            throw new System.IO.IOException("Terminal closed the connection before its reply was complete; check the terminal for the outcome");
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes from the terminal. The result is shorter only when the
+        /// connection is closed first; a silent terminal makes Receive throw a SocketException once
+        /// the receive timeout passes.
+        /// </summary>
+        private byte[] ReceiveBytes(int length)
+        {
+            byte[] data = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = m_tcpClient.Client.Receive(data, offset, Math.Min(SPSI_MAX_PACKET_LEN, length - offset), SocketFlags.None);
+                if (count == 0)
+                    break;
+                offset += count;
+            }
+            Array.Resize(ref data, offset);
+            return data;
+        }
+
+        /// <summary>
         /// Runs one processor-port request on the terminal and returns the serialized response. The
         /// terminal exchange is the one this class is framed for: 2-byte length, then FS + 2-char
         /// field id + value, led by 15 (request number), 09 (protocol) and 13 (service id); a reply
-        /// whose 11 is P01/P02/P03 has more parts, each asked for with the header alone.
+        /// whose 11 is P01/P02/P03 has more parts, each asked for with the header alone. A reply cut
+        /// short by a closed connection is not parsed and gives response code -1.
         /// </summary>
         public string ProcessMessage(string Parameters)
         {
@@ -215,24 +260,14 @@
                 m_tcpClient.Client.Send(MessageToByteArray(message));
                 while (true)
                 {
-                    var received = new System.IO.MemoryStream();
-                    byte[] buffer = new byte[SPSI_MAX_PACKET_LEN];
-                    int count;
-                    do
-                    {
-                        // Reads until a read returns 0 bytes or nothing more is waiting on the
-                        // socket; a silent terminal makes Receive throw a SocketException once the
-                        // receive timeout passes.
-                        count = m_tcpClient.Client.Receive(buffer);
-                        received.Write(buffer, 0, count);
-                    } while (count != 0 && m_tcpClient.Client.Available > 0);
-                    // Two bytes or fewer is at most the length prefix, so there are no fields to
-                    // parse and the loop ends.
-                    if (received.Length <= 2)
+                    string part = ReceiveMessage();
+                    // A closed connection or an empty message has no fields to parse, so the loop
+                    // ends.
+                    if (part.Length == 0)
                         break;
 
                     // Later parts add to the earlier ones; the header keeps its first value and 11 the last.
-                    foreach (string field in Encoding.ASCII.GetString(received.ToArray(), 2, (int)received.Length - 2).Split(new[] { __MSG_FS }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string field in part.Split(new[] { __MSG_FS }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         if (field.Length < 2) continue;
                         string id = field.Substring(0, 2);
@@ -241,8 +276,12 @@
                         if (!reply.ContainsKey(id) || id == "11") reply[id] = field.Substring(2);
                         else if (id != "15" && id != "09" && id != "13") reply[id] += field.Substring(2);
                     }
-                    // The loop goes on only while field 11 starts with "P0"; any other status, or
-                    // none, ends the exchange.
+                    // A message that is already waiting is merged before the status is judged, so
+                    // no part is asked for that the terminal has sent by itself.
+                    if (m_tcpClient.Client.Available > 0)
+                        continue;
+                    // With nothing waiting, the loop goes on only while field 11 starts with "P0";
+                    // any other status, or none, ends the exchange.
                     if (!reply.ContainsKey("11") || !reply["11"].StartsWith("P0"))
                         break;
                     m_tcpClient.Client.Send(MessageToByteArray(header));
@@ -317,8 +356,8 @@
             }
             catch (Exception ex)
             {
-                // Covers parse, pooling and deserialization failures; m_tcpClient is not closed
-                // here, which is left to Dispose.
+                // Covers parse, pooling and deserialization failures, and a reply cut short by a
+                // closed connection; m_tcpClient is not closed here, which is left to Dispose.
                 m_strctResp.ResponseCode = "-1";
                 m_strctResp.Verbiage = ex.Message;
             }
